The library manager window forgets its size and position on every launch. However the user resized, moved or maximized it last time, it always reopens centred at the default size, capped at 1440×900. Users who like it smaller, in a corner, or maximized have to rearrange it each session. The window should reopen where it was left, at the same size and maximized if it was closed maximized. If the remembered placement no longer fits the screen (a lower resolution, a different layout), it should quietly fall back to today's centred default.

The constructor always computes the window geometry from scratch. It reads SystemParameters.WorkArea, sets Width and Height to the smaller of 1440×900 and 92% of the work area, centres the window, and forces WindowState.Normal. Nothing the user does to the window survives closing it, because nothing is written anywhere when the window goes away. The sizing code shows that the default was chosen with care, but it is only a starting point. For anyone who has settled on a layout, it is the wrong answer every time after the first launch.

Take a 1366×768 screen with a 40-pixel taskbar, which gives a work area of 0,0,1366×728. Today every launch produces Width 1256.72, Height 669.76, Left 54.64 and Top 29.12. Suppose a user shrinks the window to 1000×600 at 100,50 and closes it. With the new behaviour the next launch opens at exactly 100,50 and 1000×600. If the same user closed it maximized, it reopens maximized, and un-maximizing returns it to the 1000×600 rectangle instead of the centred default.

The data has to live somewhere per-user and writable. StartAsync already builds such a folder: LocalApplicationData plus "Headliner Library Manager", with "WebView" beneath it for the browser profile. I will lift the shared part into a static AppDataDir and keep the WebView profile at Path.Combine(AppDataDir, "WebView"). That resolves to the very same path as before, so the existing browser profile is untouched. The placement file sits next to it as window.json. A small JSON file suits this file well. System.Text.Json is already imported and used for web messages, and a private record with Left, Top, Width, Height and Maximized serializes and deserializes without any custom converter.

I considered and rejected two alternatives. One is the application settings infrastructure. It is not used anywhere in this class and would pull in configuration plumbing for five numbers. The other is storing the placement through the web page, since the engine has its own state. That would make the native window wait for the page before it could size itself, which defeats the point of sizing in the constructor.

Saving happens in a Closing handler registered in the constructor next to the existing Loaded and ContentRendered hooks. The key detail is which rectangle to save. When the window is maximized, Left, Top, Width and Height do not describe the rectangle the user wants back after un-maximizing. Window.RestoreBounds does, because it holds the normal-state rectangle while the window is maximized or minimized. So in Normal state I save the live Left/Top/Width/Height, and otherwise I save RestoreBounds, with Maximized set only for the maximized case. A window closed while minimized therefore comes back in normal state at its last normal rectangle, not minimized, which is what anyone would expect. If RestoreBounds is empty, which happens when the window never got shown, nothing is written.

The failure path in StartAsync calls Close() after the missing-runtime message box, and that will also trigger the save. That is harmless: the window was shown at a real placement, so writing it is correct. Any I/O or serialization failure while saving is swallowed with catch { }. That matches how OnWebMessage and the new-window handler treat non-essential failures here. Losing a window position must never turn closing the app into an error dialog.

Loading is the mirror image. A static helper returns null when the file is missing, unreadable or malformed, again swallowing exceptions. The constructor still computes the centred default first, and only then considers the saved placement. That ordering keeps the default as the fallback without duplicating the arithmetic.

The real edge case is a placement that no longer makes sense. Examples are a laptop that was docked to a larger display, a changed resolution, or a file edited by hand. The existing code already treats SystemParameters.WorkArea as "the visible monitor", and the ContentRendered handler clamps against it. So I accept a saved rectangle only if it has positive width and height and lies entirely inside the current work area. Otherwise the centred default stands. Because the checks are plain comparisons, NaN values fail them naturally, and an infinite width fails the right-edge test. A corrupt file therefore degrades to the default instead of an off-screen window. With the example work area of 0,0,1366×728, a saved 1500,100,800×600 fails because its right edge of 2300 exceeds 1366, so the launch yields the usual 54.64/29.12 centred window.

Restoring the maximized flag works by setting WindowState to Maximized in the constructor after Left/Top/Width/Height are assigned. WPF then opens maximized and uses those assigned values as the restore bounds. That is why the geometry is applied before the state. Restored values are inside the work area by construction, so the ContentRendered clamps should not fire for them. Those clamps stay as they are and keep guarding the default path exactly as before.

Three comments need updating. The constructor's "Fit the visible monitor and center it" now describes only the default, so I reword it to say a saved placement may replace it. The comment on the userData folder moves with the new shared directory. The class summary gains a sentence that the window remembers its placement, since that is now part of what the window does. The keyboard fullscreen handling needs no change: F11 and Alt+Enter still toggle WindowState and Esc still leaves maximized, and whatever state results is simply what gets saved at close.

A test should pin down several things. Closing a normal window at a known rectangle writes exactly that rectangle with Maximized false. Closing a maximized window writes the pre-maximize rectangle with Maximized true. A saved rectangle fully inside the work area is applied verbatim. A rectangle that crosses any work-area edge, has zero size, or holds non-finite numbers leaves the centred default in place. A missing or garbled window.json behaves like a first launch. It is also worth checking that the WebView2 user data folder path is unchanged, so existing profiles keep their cookies and storage.

Nothing here changes the protocol with the page. OnWebMessage and the JSON replies it posts are untouched, and App.Server.Url is navigated exactly as before. The only new persistent state is window.json beside the existing WebView folder, which no server or other component reads.

@@ -10,11 +10,21 @@
 namespace HeadlinerLibraryManager;
 
 /// <summary>Native WebView2 window hosting the web page of the in-process
-/// engine. Folder picker is connected here (OS dialog → posted back to the page).</summary>
+/// engine. Folder picker is connected here (OS dialog → posted back to the page).
+/// The window remembers its size, position and maximized state between sessions.</summary>
 public partial class MainWindow : Window {
+    // Per-user writable folder shared by the browser profile and the saved window placement.
+    private static readonly string AppDataDir = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "Headliner Library Manager");
+    private static string PlacementFile => Path.Combine(AppDataDir, "window.json");
+
+    // Normal-state rectangle of the window plus whether it was closed maximized.
+    private sealed record Placement(double Left, double Top, double Width, double Height, bool Maximized);
+
     public MainWindow() {
         InitializeComponent();
-        // Fit the visible monitor and center it.
+        // Default: fit the visible monitor and center it; a saved placement may replace this below.
         var w = SystemParameters.WorkArea;
         // Capped at 1440×900, otherwise 92% of the work area; a 1366-wide area gives about 1257.
         Width = Math.Min(1440, w.Width * 0.92);
@@ -22,6 +32,17 @@
         Left = w.Left + (w.Width - Width) / 2;
         Top = w.Top + (w.Height - Height) / 2;
         WindowState = WindowState.Normal;
+        // The previous session's placement wins when it still lies inside the work area;
+        // geometry is applied before the state so it becomes the restore bounds when maximized.
+        var saved = LoadPlacement();
+        if (saved != null && FitsWorkArea(saved, w)) {
+            Width = saved.Width;
+            Height = saved.Height;
+            Left = saved.Left;
+            Top = saved.Top;
+            if (saved.Maximized) WindowState = WindowState.Maximized;
+        }
+        Closing += (_, _) => SavePlacement();
         // Keep the window inside the work area once it has rendered.
         ContentRendered += (_, _) => {
             var wa = SystemParameters.WorkArea;
@@ -52,10 +73,8 @@
 
     private async System.Threading.Tasks.Task StartAsync() {
         try {
-            // A writable per-user folder for the browser profile.
-            var userData = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Headliner Library Manager", "WebView");
+            // The browser profile lives in its own subfolder of the per-user app folder.
+            var userData = Path.Combine(AppDataDir, "WebView");
             var env = await CoreWebView2Environment.CreateAsync(null, userData);
             await Web.EnsureCoreWebView2Async(env);
 
@@ -112,4 +131,31 @@
             }
         } catch { }
     }
+
+    // A saved rectangle is used only if it has a real size and sits wholly inside the work area;
+    // NaN or infinite values fail these comparisons and fall back to the default.
+    private static bool FitsWorkArea(Placement p, Rect wa) =>
+        p.Width > 0 && p.Height > 0 &&
+        p.Left >= wa.Left && p.Top >= wa.Top &&
+        p.Left + p.Width <= wa.Right && p.Top + p.Height <= wa.Bottom;
+
+    // A missing or unreadable file behaves like a first launch.
+    private static Placement? LoadPlacement() {
+        try {
+            return File.Exists(PlacementFile)
+                ? JsonSerializer.Deserialize<Placement>(File.ReadAllText(PlacementFile))
+                : null;
+        } catch { return null; }
+    }
+
+    private void SavePlacement() {
+        try {
+            // RestoreBounds holds the normal-window rectangle while maximized or minimized.
+            var b = WindowState == WindowState.Normal ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            if (b.IsEmpty) return;
+            var p = new Placement(b.Left, b.Top, b.Width, b.Height, WindowState == WindowState.Maximized);
+            Directory.CreateDirectory(AppDataDir);
+            File.WriteAllText(PlacementFile, JsonSerializer.Serialize(p));
+        } catch { }
+    }
 }
